The price-alert edit sheet looks up its single entry control in the view tree every time the control is mentioned. Setting up the bindings alone walks the layout five times for the same control, and each localization pass walks it again. The sheet is created whenever the full-screen chart shows the edit-price-alert sheet, so this repeated work adds up for no benefit. The sheet should find the control once per binding setup and reuse it for every binding and for the hint text, with bindings, colours and hint text unchanged.

Right now `EntryPriceControl` is an expression-bodied property whose getter calls `FindViewById<IncrementableNumericControl>(Resource.Id.EntryPriceControl)`. Its own doc comment says it is "looked up on each read". `CreateBindings` reads it four times in the first fluent chain (TextColor, Value, StepSize, MaxDigitsAfterDot) and once more for `BindIncrementableNumericControlHintColors`. `Localize` reads it again to set `Hint`. Each read is a fresh search of the inflated constraint layout for the same id.

For one sheet setup that is six searches that all return the same instance: five in `CreateBindings` and one in `Localize`. Every later `Localize` run, probably on a language change, does another. `FindViewById` walks the hierarchy depth-first, so the cost grows with the size of the sheet's layout. The sheet is also built as part of the chart's sheet container, which binds it via `BindDataContext(v => v.ChartEditPriceAlertSheetView, ...)` and switches to it for `ChartSheetKind.EditPriceAlert`. The repeated walks therefore happen on a path that runs whenever that sheet is set up.

The simplest fix the code suggests is a local variable inside `CreateBindings`. That removes four of the five lookups there, but `Localize` still searches on its own. I also don't want a plain lazy field with no refresh. The existing comment stresses fetching "from the current layout", so if the layout is inflated again and bindings are recreated, a reference cached forever could point at a detached view. So I keep one backing field, `_entryPriceControl`. `CreateBindings` always refreshes it with a real lookup at the start of each binding pass and uses that single reference for all five bindings. The property becomes a lazy read of the field, so `Localize` reuses whatever the last binding pass found. If `Localize` somehow runs before any binding pass, it does one lookup and caches it.

The raw lookup moves into a private method, `FindEntryPriceControl()`, so there is exactly one place that touches `FindViewById` for this id. The property keeps its name and type. It is private, so nothing outside the class depends on it, and `Localize` needs no change at all: `EntryPriceControl.Hint = MobileStrings.EntryPrice;` now simply hits the cached instance. The doc comment on the property claims a lookup on every read, which becomes false, so I rewrite it to describe when the lookup happens and why.

Inside `CreateBindings` I assign `var entryPriceControl = _entryPriceControl = FindEntryPriceControl();` after `base.CreateBindings(bindingSet)` and pass the local to every `BindProperty` and to the hint-colour helper. The binding targets, source paths, converter (`PclColorToAndroidColorConverter.Instance`) and modes stay exactly as they are, and so does the order of bindings: only Value is TwoWay, and the half-transparent label colour still goes first and `ActiveHintTextColor` second. The continuation lines keep their alignment because the local has the same length as the property name.

Edge cases: if the id were missing from the layout, `FindViewById` returns null. Before, every binding received null, and so does the single cached reference now. The `??` in the property means a null result is not treated as cached, so `Localize` would retry the lookup just as it does today and fail in the same way. If the layout is re-inflated and `CreateBindings` runs again, the field is overwritten with the new control before any binding uses it. I don't expect re-inflation without re-binding, but if it happened, `Localize` would set the hint on the previously bound control, which is also the one the bindings still target. Nothing is disposed or rebound here, so there is no lifetime change beyond holding one extra reference to a child view the sheet already owns.

A concrete run: a fresh sheet that is bound and then localized once currently performs six tree searches, five in `CreateBindings` and one in `Localize`. It sets TextColor, Value, StepSize, MaxDigitsAfterDot, the hint colours and `Hint` on the same control. With the new lines it performs one search in `CreateBindings` and none in `Localize`, and the same six pieces of state land on the same instance. A second `Localize` call, for instance after a language switch, goes from one search to zero.

A test should pin down that a single lookup happens per binding pass and that the control receiving the hint is the same instance the bindings target. Typing into the control must still write back to `Price`, and the step size and decimal digits must still follow `PriceStep` and `MaxDigitsAfterDot`.

@@ -34,10 +34,21 @@
         public override InflatePriority InflatePriority => InflatePriority.Highest;
 
         /// <summary>
-        /// Looked up on each read, so CreateBindings and Localize both fetch the control from the
-        /// current layout.
+        /// The entry control found by the last binding pass. CreateBindings refreshes it from the
+        /// current layout, and Localize reuses it instead of walking the view tree again.
         /// </summary>
-        private IncrementableNumericControl EntryPriceControl => FindViewById<IncrementableNumericControl>(Resource.Id.EntryPriceControl);
+        private IncrementableNumericControl _entryPriceControl;
+
+        /// <summary>
+        /// Returns the cached control, looking it up in the current layout only when no binding
+        /// pass has found it yet.
+        /// </summary>
+        private IncrementableNumericControl EntryPriceControl => _entryPriceControl ?? (_entryPriceControl = FindEntryPriceControl());
+
+        /// <summary>
+        /// Searches the current layout for the entry control. Every call walks the view tree.
+        /// </summary>
+        private IncrementableNumericControl FindEntryPriceControl() => FindViewById<IncrementableNumericControl>(Resource.Id.EntryPriceControl);
 
         protected override int LayoutId => Resource.Layout.layout_chartpricealertssheetview;
 
@@ -45,17 +56,21 @@
         {
             base.CreateBindings(bindingSet);
 
+            // Walk the view tree once for this binding pass. Every binding below targets the
+            // same control, and Localize reuses it afterwards.
+            var entryPriceControl = _entryPriceControl = FindEntryPriceControl();
+
             // Only Value is bound TwoWay, so typing or stepping in the control writes back to
             // Price. StepSize and MaxDigitsAfterDot come from PriceStep and MaxDigitsAfterDot.
-            bindingSet.BindProperty(EntryPriceControl, v => v.TextColor, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground, PclColorToAndroidColorConverter.Instance)
-                      .BindProperty(EntryPriceControl, v => v.Value, vm => vm.Price, MvxBindingMode.TwoWay)
-                      .BindProperty(EntryPriceControl, v => v.StepSize, vm => vm.PriceStep)
-                      .BindProperty(EntryPriceControl, v => v.MaxDigitsAfterDot, vm => vm.MaxDigitsAfterDot);
+            bindingSet.BindProperty(entryPriceControl, v => v.TextColor, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground, PclColorToAndroidColorConverter.Instance)
+                      .BindProperty(entryPriceControl, v => v.Value, vm => vm.Price, MvxBindingMode.TwoWay)
+                      .BindProperty(entryPriceControl, v => v.StepSize, vm => vm.PriceStep)
+                      .BindProperty(entryPriceControl, v => v.MaxDigitsAfterDot, vm => vm.MaxDigitsAfterDot);
 
             // The hint-color binding takes the half-transparent label color first and
             // ActiveHintTextColor second, with both converted the same way.
             bindingSet.BindBackgroundToPclColor(this, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelBackground)
-                      .BindIncrementableNumericControlHintColors(EntryPriceControl,
+                      .BindIncrementableNumericControlHintColors(entryPriceControl,
                                                                  vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_HalfTransparent,
                                                                  vm => vm.MainThreadChartColorsViewModel.Configuration.ActiveHintTextColor,
                                                                  PclColorToAndroidColorConverter.Instance);
